Encrypting or decrypting a key with malformed text currently corrupts it without any error. If a key string contains a lone surrogate, for example from a bad paste, it is silently stored with a replacement character. Decrypt then returns a different key than the one typed. Likewise, if an unprotected blob does not hold valid UTF-8, Decrypt returns text full of replacement characters instead of reporting a problem. Both directions should fail clearly. A key that cannot round-trip exactly should never be stored or handed to a request. Valid keys must keep their current behaviour and stored format.

KeyProtection turns a key into bytes with Encoding.UTF8.GetBytes before protecting it. After unprotecting, it turns the bytes back with Encoding.UTF8.GetString. Encoding.UTF8 is the lenient, replacement-fallback instance. In the encoding direction, any unpaired surrogate in the string is quietly replaced by the three bytes EF BF BD. In the decoding direction, any invalid byte sequence becomes U+FFFD. Neither case throws, so the class gives no sign that the key it returns differs from the key it was given.

Take Encrypt("ab\uD800"). Today the protected plaintext is 61 62 EF BF BD, and Decrypt gives back "ab\uFFFD". That is a different string of the same length. It would be sent as a bearer token or API key, and the server would reject it with an authentication failure that looks like a wrong key rather than a storage problem. In the other direction, suppose a stored value unprotects to bytes such as FF FE 61 00. Today Decrypt returns "\uFFFD\uFFFDa\0" instead of failing. The header comment says strings "pass through UTF-8", but lenient UTF-8 is not a faithful round trip for every .NET string.

The fix is to use a strict encoding in both directions: a UTF8Encoding with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true, held in one private static readonly field. No BOM is involved either way, because GetBytes never writes a preamble and GetString never expects one. For every well-formed string the bytes are therefore identical to today's. Existing stored values decrypt exactly as before, and the stored format does not change.

I considered checking the string for surrogates by hand before encoding, and scanning the decoded text for U+FFFD afterwards. That is worse for two reasons. A key may legitimately contain U+FFFD. And the encoder already knows exactly which input is invalid. The strict encoding states the intent in one place, and both methods share it.

The strict encoding throws EncoderFallbackException and DecoderFallbackException. Both are ArgumentException subclasses whose messages mention fallbacks, which means little to someone reading a settings error. So I catch them at the boundary and rethrow as exceptions that fit each method's contract, keeping the original as the inner exception. Encrypt throws ArgumentException naming the key parameter, since the caller passed an unusable string. Decrypt throws FormatException, which already means that the stored value is not what Encrypt produces. That matches the existing comment there, which I extend to cover the new case. The Win32Exception from ConvertBytes for data protected under another account is untouched, because the decode step runs only after the native call has succeeded.

The empty-string shortcuts in both methods stay as they are and run before any encoding, so an unset key still round-trips as empty. ConvertBytes needs no change. It still receives the same byte array for valid input, and its allocation and freeing logic is independent of how the bytes were produced.

As for callers, the settings form trims the text box value and passes it to Encrypt. A key containing a lone surrogate would now raise ArgumentException there instead of saving a corrupted key. Whether the save path catches and reports that still has to be checked. On the read side, the form already wraps Decrypt in a try, so a FormatException from a malformed blob probably lands in the same handler as a bad Base64 value does today. The official-service identity check compares the decrypted token length to 64. Its tokens are generated text and will decode strictly without issue. The self-test round trip of protectedText, and the test fixtures that encrypt ordinary ASCII keys, keep producing the same results.

Tests should pin down several things. Encrypt("ab\uD800") throws ArgumentException with ParamName "key" instead of returning a value. Encrypt of a string with a valid surrogate pair, such as an emoji, still decrypts back to exactly the same string. Encrypt("") and Decrypt("") still return "". A value produced by the current code for a plain ASCII key still decrypts to the same key. The decode failure path is harder to reach from outside, because Encrypt now only stores valid UTF-8. A test can still reach it by protecting raw invalid bytes through the data protection API on the same account, Base64-encoding them, and asserting that Decrypt throws FormatException with a DecoderFallbackException inside.

Only four places in the file change. The header comment must say the encoding is strict. The new field sits next to the other private members. Encrypt and Decrypt each switch to the strict encoding and translate its exception. Nothing a caller passes today that is well-formed text behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts API key strings with the Windows data protection API, tied to the current
- * Windows account. Strings pass through UTF-8 and Base64, and ConvertBytes does the native round
- * trip in both directions.
+ * Windows account. Strings pass through strict UTF-8 and Base64, and ConvertBytes does the native
+ * round trip in both directions. Text that cannot be represented exactly as UTF-8 is rejected
+ * rather than silently replaced, so a stored key always decrypts to the key that was given.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint memory);
 
+    // Throws instead of substituting U+FFFD, so lone surrogates or invalid bytes never become a
+    // different key. No identifier is emitted, so valid keys encode to the same bytes as before.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Blob
     {
@@ -35,7 +41,19 @@
         // Empty input maps to an empty string without calling the native API, and Decrypt mirrors
         // this, so an unset key round-trips as empty.
         if (key.Length == 0) return "";
-        var data = ConvertBytes(Encoding.UTF8.GetBytes(key), encrypt: true);
+        // A key with an unpaired surrogate cannot round-trip, so it is refused with
+        // ArgumentException instead of being stored with a replacement character.
+        byte[] plain;
+        try
+        {
+            plain = StrictUtf8.GetBytes(key);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException("The key contains characters that cannot be stored as UTF-8.",
+                nameof(key), ex);
+        }
+        var data = ConvertBytes(plain, encrypt: true);
         return Convert.ToBase64String(data);
     }
 
@@ -44,8 +62,17 @@
         if (value.Length == 0) return "";
         // The value must be Base64 produced by Encrypt, or FormatException is thrown. Data that
         // cannot be unprotected under the current account fails in ConvertBytes with
-        // Win32Exception.
-        return Encoding.UTF8.GetString(ConvertBytes(Convert.FromBase64String(value), encrypt: false));
+        // Win32Exception. Unprotected bytes that are not valid UTF-8 also throw FormatException
+        // rather than decoding to replacement characters.
+        var bytes = ConvertBytes(Convert.FromBase64String(value), encrypt: false);
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new FormatException("The protected value does not contain UTF-8 text.", ex);
+        }
     }
 
     private static byte[] ConvertBytes(byte[] bytes, bool encrypt)
